When someone saves recognized text, the whole page comes out as one run of words separated by single spaces. Where lines ended, where paragraphs were set apart and where a column began are all lost, so a letter, address block or list has to be broken up again by hand. The save dialog should also offer a text choice that keeps the lines of the page, with a blank line where the page leaves a clear gap or moves to a new column. The existing text output must stay the first choice and unchanged, and saving an annotated image must still work.

The need shows in how the text file is produced today. SaveText puts a space after each word, and the finished string is trimmed and written in one go, with its own comment admitting that there are no line breaks. For a one-line label that is fine. For a letter or an invoice it throws away structure that the reader of the scan can plainly see.

The information to do better is already at hand. Each Word carries a Bounds rectangle as well as its Text, and the annotated image already relies on those rectangles. So nothing new is needed from the OCR library, and the job is to turn a sequence of boxes into lines.

I leave the existing output alone and add a second text choice to the dialog. Somebody may feed the single-line file into a search or a script, and turning its spaces into line breaks would change that result without warning. The plain text filter stays first, so the dialog still starts on it, and the new one follows. The image filter therefore moves from second to third place, which matters because the present dispatch treats everything but index 1 as an image. With three outcomes a switch reads better than a chain of ifs, and the image stays the fallback for any other index, as it is now.

The main design question is how to decide that two words share a line. Sorting all words by their top edge and cutting the list into rows is tempting, but on a two-column page it would weave the columns together. The order in which the engine returns words is probably its reading order, and the present text output already depends on it. I keep that order and only ask, for each word, whether it continues the current line or starts another.

The first half of that question is vertical. I compare the word with the box around the whole line so far, not with the previous word alone. A dash or an opening quote has a very small box, and a neighbour such as a lower-case "a" may share no height with a quote mark. Once a word with a tall letter has joined, the line's box covers the full height and such marks fall inside it. The test asks for at least half of the smaller height to be shared.

The second half is horizontal. On a tilted scan the line's box grows taller with every word, and the first word of the next line can end up inside its vertical range. That word, however, sits underneath the line and shares its horizontal span, whereas a true continuation lies beside it. So a word that shares more than half of the smaller width with the line starts a new one. I prefer this to checking whether the word steps back to the left, because that check would break every word apart in a right-to-left language, while the overlap check works in either direction.

Both halves use one helper that returns the shared length of two ranges, and it goes negative when they are apart. I leave the negative value as it is instead of clamping it to zero. A box with no height that lies far below the line would otherwise share zero out of a required zero and be pulled in. With the signed value it is correctly rejected.

For paragraphs I compare the gap between two lines with the height of the taller one and write a blank line when the gap is larger. Using the taller line matters because a line with no ascenders or descenders has a low box, which would make ordinary spacing look large by comparison. There is also the jump to the top of another column, where the new line ends above the previous one and the gap is negative. I treat that as a break as well, since the text has clearly moved to a different block.

Take four words with boxes given as left, top, width, height: "Total" at 100, 50, 60, 20, "due" at 170, 52, 40, 18, "Pay" at 100, 80, 50, 20 and "Thanks" at 100, 150, 80, 20. The present code writes "Total due Pay Thanks" on one line, and the first filter continues to do so.

Under the new choice "due" shares 18 pixels of height with "Total", more than the 9 required, and lies 10 pixels to its right, so it joins. "Pay" begins 10 pixels below that line and shares no height with it, so it starts a second line. That gap of 10 is not larger than the height of 20, so only one line break is written. "Thanks" begins 50 pixels below "Pay", which is larger than 20, so a blank line comes first. The file reads "Total due", "Pay", an empty line and "Thanks". For the column case, a line at 100, 900, 200, 20 followed by one at 400, 50, 60, 20 also gets a blank line, because the second ends at 70, above the first.

The two thresholds are judgements, not facts about every document. Double-spaced typing may get a blank line between all its lines, and unusual fonts may want a different overlap. They belong with the other values marked as open to modification, next to the colours, so that someone with odd material can tune them in one place.

Words whose text is missing or blank are skipped in the new output. They would contribute nothing but stray spaces, and their boxes could stretch a line or split it. The first filter keeps its present handling of them, because its result is not supposed to move. A page with no words gives an empty file under either choice.

A small private class holds a line's words and the box around them. Keeping both together means the box cannot fall out of step with the text as words are added, and the methods that judge lines and paragraphs need only rectangles. The new save runs inside the same try block as the other two, so a failed write reaches the existing handler. The opening comment, which names only two kinds of output, has to mention the third.

Tests should pin down the worked example, the column jump, a tilted line whose box overlaps the next one, a right-to-left row and a box with no height. They should also check that the first filter still gives the single-line text and that the third reaches the image path. The real word order on multi-column pages still has to be checked against actual scans, since the result is only as good as that order.

@@ -1,6 +1,7 @@
 /*
  * Loads an image, runs OCR on it on a background thread while a UI timer polls progress, then lets
- * the user save the recognized words as plain text or as an annotated copy of the image. The
+ * the user save the recognized words as plain text, as text that keeps the lines and paragraph
+ * gaps of the page, or as an annotated copy of the image. The
  * public StartOcr loads and aspect-corrects the bitmap, configures the Ocr object and starts a
  * thread that runs the private StartOcr; that thread hands the bitmap to Ocr and stores any
  * exception in Error. Each timer1_Tick copies Ocr.State.Progress into the bar, and once the state
@@ -43,6 +44,16 @@
 		private Color WordTextColor = Color.Transparent;
 		private Color BlobRectColor = Color.Transparent;
 		private Color BlobTextColor = Color.Red;
+		/// <summary>
+		/// For text with line breaks. A word continues a line when the two share at least this part
+		/// of the smaller height and at most this part of the smaller width.
+		/// </summary>
+		private double LineOverlap = 0.5;
+		/// <summary>
+		/// For text with line breaks. A blank line is written where the gap between two lines is
+		/// larger than this many times the height of the taller one.
+		/// </summary>
+		private double ParagraphGap = 1.0;
 
 		#endregion
 
@@ -153,16 +164,19 @@
 				// For a source of "scan.tif" the suggested name is "scan_ocr.txt".
 				dialog.FileName = Path.GetFileNameWithoutExtension(SourceFile) + "_ocr.txt";
 				dialog.Filter = "Text files (*.txt)|*.txt|" +
+					"Text files with line breaks (*.txt)|*.txt|" +
 					"Image Files(*.PNG;*.JPG;*.BMP;*.GIF;*.TIF)|*.PNG;*.JPG;*.BMP;*.GIF;*.TIF";
 
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					// FilterIndex is 1-based. Index 1 is the text filter, and any other choice
-					// saves an image whose format comes from the typed extension.
-					if (dialog.FilterIndex == 1)
-						SaveText(dialog.FileName);
-					else
-						SaveImage(dialog.FileName);
+					// FilterIndex is 1-based. Indexes 1 and 2 are the text filters, and any other
+					// choice saves an image whose format comes from the typed extension.
+					switch (dialog.FilterIndex)
+					{
+						case 1: SaveText(dialog.FileName); break;
+						case 2: SaveTextLines(dialog.FileName); break;
+						default: SaveImage(dialog.FileName); break;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -187,8 +201,57 @@
 			}
 
 			// Words are joined by single spaces with no line breaks, and Trim drops the trailing
-			// space.
+			// space. SaveTextLines is the variant that keeps the lines.
 			File.WriteAllText(saveFile, sb.ToString().Trim());
+		}
+
+		private void SaveTextLines(String saveFile)
+		{
+			StringBuilder sb = new StringBuilder();
+			TextLine previous = null;
+
+			foreach (TextLine line in GroupLines())
+			{
+				if (previous != null)
+				{
+					sb.Append(Environment.NewLine);
+
+					if (IsParagraphBreak(previous.Bounds, line.Bounds))
+						sb.Append(Environment.NewLine);
+				}
+
+				sb.Append(line.Text);
+				previous = line;
+			}
+
+			File.WriteAllText(saveFile, sb.ToString());
+		}
+
+		private List<TextLine> GroupLines()
+		{
+			List<TextLine> lines = new List<TextLine>();
+			TextLine current = null;
+
+			// The words stay in the order the OCR returns them. Sorting them by position would
+			// mix the columns of a multi-column page.
+			foreach (Word word in Ocr.Page.Words)
+			{
+				// A word without text adds nothing, but its box could stretch or split a line.
+				if (word.Text == null || word.Text.Trim().Length == 0)
+					continue;
+
+				if (current != null && IsSameLine(current.Bounds, word.Bounds))
+				{
+					current.Add(word);
+				}
+				else
+				{
+					current = new TextLine(word);
+					lines.Add(current);
+				}
+			}
+
+			return lines;
 		}
 
 		private void SaveImage(String saveFile)
@@ -257,6 +320,32 @@
 			// The rectangle is drawn after the text, so it lies on top of it.
 			if (rectPen != null)
 				graphics.DrawRectangle(rectPen, rectBounds);
+		}
+
+		private bool IsSameLine(Rectangle line, Rectangle word)
+		{
+			int height = SharedLength(line.Top, line.Bottom, word.Top, word.Bottom);
+			int width = SharedLength(line.Left, line.Right, word.Left, word.Right);
+
+			// The width check catches tilted pages, where the next line can reach into the height
+			// of this one but lies underneath it. It works for either reading direction.
+			return height >= LineOverlap * Math.Min(line.Height, word.Height) &&
+				width <= LineOverlap * Math.Min(line.Width, word.Width);
+		}
+
+		private bool IsParagraphBreak(Rectangle previous, Rectangle line)
+		{
+			// A line that ends above the previous one is the start of another column.
+			if (line.Bottom <= previous.Top)
+				return true;
+
+			return line.Top - previous.Bottom > ParagraphGap * Math.Max(previous.Height, line.Height);
+		}
+
+		private static int SharedLength(int startA, int endA, int startB, int endB)
+		{
+			// Negative when the ranges are apart, so an empty box far away never counts as shared.
+			return Math.Min(endA, endB) - Math.Max(startA, startB);
 		}
 
 		private static ImageFormat ImageFormatFromPath(String path)
@@ -356,6 +445,37 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// Words that sit side by side on the page, and the box that surrounds all of them.
+		/// </summary>
+		private class TextLine
+		{
+			private StringBuilder Words = new StringBuilder();
+			public Rectangle Bounds;
+
+			public TextLine(Word word)
+			{
+				Words.Append(word.Text.Trim());
+				Bounds = word.Bounds;
+			}
+
+			public String Text
+			{
+				get { return Words.ToString(); }
+			}
+
+			public void Add(Word word)
+			{
+				Words.Append(" ");
+				Words.Append(word.Text.Trim());
+				Bounds = Rectangle.Union(Bounds, word.Bounds);
+			}
+		}
+
+		#endregion
+
 		private void Progress_Load(object sender, EventArgs e)
 		{
 
